When a player returns to a stage whose secret collectible they have already picked up, the item is simply switched off, so nothing in the level shows that the secret there has been found. Designers want the option to keep such an item in place as a faded copy the player cannot pick up, as many platformers do, while the current behaviour stays the default. The fade strength should be adjustable per collectible in the inspector. Touching a faded copy must not record anything or make it vanish, and first-time pickups must work exactly as they do now.

Today, `Start` switches on `type` and looks up `stageNumber` in one of `jungleCollectibles`, `plainsCollectibles`, `mountainCollectibles` or `caveCollectibles` on `GameManager.instance`. If that slot is already true, the object calls `gameObject.SetActive(false)`. So there are only two outcomes: present and collectible, or gone entirely. When a player comes back to a finished stage, there is no way to leave a marker saying "you found this one."

The request is an inspector option. Off, which is the default, keeps today's hide behaviour. On, it leaves the object active but faded, and the object ignores touches. A second setting controls how faded. Both are serialized fields next to `type` and `stageNumber`. Existing prefabs and scenes that never set them get `showWhenCollected = false`, so they behave exactly as before. The opacity field gets a `Range(0f, 1f)` attribute so designers cannot enter an alpha outside what a colour accepts. I default it to 0.35, which reads as clearly "ghosted" without vanishing.

The four branches of the switch in `Start` all end in the same `SetActive(false)` call. Rather than putting the new choice into each of them, I move that shared outcome into one private method, `MarkAlreadyCollected`, and have all four branches call it. The method always sets a private `alreadyCollected` flag. When the option is off, it deactivates the object and returns, which is today's behaviour. When the option is on, it walks the `SpriteRenderer` components on the object and its children and sets each colour's alpha to `collectedAlpha`. It leaves the RGB channels alone so any tint a designer chose survives.

I considered collapsing the four branches into a helper that returns the right `bool[]` for the type. It would shorten the code, but it is a refactor this option does not need. The four array lookups stay exactly as they are, each still indexed by `stageNumber`. That matters because tests set `stageNumber` by name through reflection (to 2, for instance), so the field name and meaning must not move.

The faded copy is still an active object with its trigger collider, so `OnTriggerEnter2D` will fire when a player walks through it. Without a guard, it would write `true` into the array again, which is harmless, and then call `SetActive(false)`. That would make the ghost disappear on touch, which defeats the purpose. So the handler returns early when `alreadyCollected` is set, before the tag check. I chose a flag over disabling the `Collider2D` components. Disabling colliders assumes the object has no non-trigger collider doing other work, and the flag makes the rule explicit in the one place that records pickups. When the option is off, the object is inactive and never receives the event, so the guard changes nothing there.

A fresh pickup is unchanged. The tag check against "Armadillo", "SnakeRope" and "SoloArmadillo" is the same, the array slot is set before deactivation, and the object is disabled. I deliberately do not fade on a first pickup. The option is about showing past progress on a revisit, and the disappearance is the feedback for the pickup itself.

Two comments become inaccurate. The summary on `Start` says an already-collected item is hidden so it can't be picked up twice. It now needs to say the item is hidden or faded, and that it is flagged either way. The summary on `OnTriggerEnter2D` needs a sentence saying a faded, already-collected copy ignores touches. Its remark that the flag is set before the object is disabled is still true.

A worked case: a jungle collectible with `stageNumber` 2 where `jungleCollectibles[2]` is already true. With `showWhenCollected` false, `Start` goes through `MarkAlreadyCollected`, sets the flag and deactivates the object, the same end state as today. With `showWhenCollected` true and the default `collectedAlpha`, the object stays active and a white sprite becomes (1, 1, 1, 0.35). If an object tagged "Armadillo" then enters the trigger, the handler returns immediately, the object stays visible, and `jungleCollectibles[2]` remains true.

The contrasting case: the same collectible where `jungleCollectibles[2]` is false. `Start` does nothing in either mode and `alreadyCollected` stays false. On contact with "SnakeRope", the slot becomes true and the object is deactivated, just as now.

One edge case: an index outside the array for the chosen type still throws in `Start` and on pickup, as the field's own comment warns. I leave that alone because it is not this feature's concern. Another edge case is an object whose visuals are not sprites, for example UI images or a particle system. With the option on, it would stay fully opaque, but it would still refuse pickups, so the worst outcome is cosmetic. It is probably worth checking that the secret prefabs do use `SpriteRenderer`.

For tests, alongside the existing ones that set `stageNumber` to 2, I want three cases. With the option on and the slot pre-set to true, the object should remain active after `Start` and its sprite alpha should equal the configured value. A simulated player touch on that object should leave it active. With the option left at its default, the object should still end up inactive, pinning the default behaviour.

@@ -27,6 +27,22 @@
     [SerializeField]
     [Tooltip("Number of stage collectible is planted, so the right slot is ticked from GameManager")]
     private int stageNumber;
+    /// <summary>
+    /// When true, an already-collected item stays in the level as a faded copy that can't be
+    /// picked up, instead of being hidden, so the player can see the secret was found.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Show an already collected item as a faded copy instead of hiding it")]
+    private bool showWhenCollected = false;
+    /// <summary>
+    /// Alpha given to every SpriteRenderer on this object when it is shown as already collected.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Opacity of an already collected item when it is shown instead of hidden")]
+    private float collectedAlpha = 0.35f;
+
+    private bool alreadyCollected;
 
     private TimerScore tS;
 
@@ -37,7 +53,8 @@
 
     /// <summary>
     /// Runs in Start rather than Awake so GameManager.instance is more likely to be set. An
-    /// already-collected item is hidden, so it can't be picked up twice.
+    /// already-collected item is hidden, or faded if showWhenCollected is set, and is flagged
+    /// either way so it can't be picked up twice.
     /// </summary>
     private void Start()
     {
@@ -46,36 +63,61 @@
             case CollectibleType.jungle:
                 if (GameManager.instance.jungleCollectibles[stageNumber])
                 {
-                    gameObject.SetActive(false);
+                    MarkAlreadyCollected();
                 }
                 break;
             case CollectibleType.plains:
                 if (GameManager.instance.plainsCollectibles[stageNumber])
                 {
-                    gameObject.SetActive(false);
+                    MarkAlreadyCollected();
                 }
                 break;
             case CollectibleType.mountain:
                 if (GameManager.instance.mountainCollectibles[stageNumber])
                 {
-                    gameObject.SetActive(false);
+                    MarkAlreadyCollected();
                 }
                 break;
             case CollectibleType.cave:
                 if (GameManager.instance.caveCollectibles[stageNumber])
                 {
-                    gameObject.SetActive(false);
+                    MarkAlreadyCollected();
                 }
                 break;
         }
     }
 
     /// <summary>
+    /// Hides an item collected on an earlier visit, or, if showWhenCollected is set, leaves it
+    /// visible with its sprites faded to collectedAlpha.
+    /// </summary>
+    private void MarkAlreadyCollected()
+    {
+        alreadyCollected = true;
+        if (!showWhenCollected)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        foreach (SpriteRenderer sr in GetComponentsInChildren<SpriteRenderer>())
+        {
+            Color c = sr.color;
+            c.a = collectedAlpha;
+            sr.color = c;
+        }
+    }
+
+    /// <summary>
     /// Any of the three player tags counts as collecting. The flag is set before the object is
     /// disabled, so the pickup is recorded even though this object stops receiving events.
+    /// A faded, already-collected copy ignores touches entirely.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
         {   
+            if (alreadyCollected)
+            {
+                return;
+            }
             if (col.gameObject.tag == "Armadillo" || col.gameObject.tag == "SnakeRope" || col.gameObject.tag == "SoloArmadillo")
             {
                 switch(type)
